On the spectrum chart, the SPD XYZ lines only appear after the option is toggled. If the option is already on when the chart's view model is created, the three lines are missing although the box is ticked. They also go stale: rebuilding the measured series for another run type leaves the XYZ lines on the previous run type's readings, so the overlay no longer belongs to the area beneath it. The lines should match the option from the start and follow every measured rebuild. With the option off, none should show. Observer-curve lines must stay as they are.

The chart has three sets of series: measured, target and interactive. The constructor subscribes to the SPD XYZ option and then calls SetMeasured and SetTargets, and nothing there touches the interactive set. The only trigger I have for SetSPD is the handler that reacts when the option's EffectiveCheck changes. So the interactive list reflects the last toggle, not the present state of the chart.

The first consequence shows at creation. SpectrumWindow creates the view model by passing itself and a child window context, so the window and its options exist before the view model does. Nothing guarantees that the option is off at that moment. If it is on, no change event follows, because nothing changes, and the user sees a ticked box with no lines until they untick it and tick it again.

The second consequence shows later. SetMeasured asks GetSpectralDataPath for the readings path of WindowData.RunTypeProp.CurrentRunType each time it runs, so calling it again after a run type change moves the area series to the new data. The XYZ lines are meant to lie over that same area, but their bindings hold whatever path was resolved when the option was last toggled. After a rebuild the two sets can describe different measurements on one chart, which is worse than missing lines because it looks plausible.

Take the option on and a run type of Gamut at construction. Today MeasuredBindings gets one area series on the Gamut readings and InteractiveBindings stays an empty list. With the new lines, SetMeasured assigns the area series and then calls SetSPD, which finds EffectiveCheck true and assigns three line series on the Gamut readings. The user sees the lines at once, without touching the box.

Now take the option ticked during Gamut, followed by a switch to ColorChecker and a call to SetMeasured. Today the area series moves to the ColorChecker readings while the three lines still point at the Gamut ones. With the new lines the same call rebuilds both sets, so the lines are bound to the ColorChecker readings as well.

I put the call at the end of SetMeasured and not in the constructor alone. A direct call in the constructor would cure the empty start but leave the stale path, and the two faults have the same root: the interactive set is derived from the readings and the run type, yet is not refreshed along with them. Since the constructor already calls SetMeasured, one call covers both cases, and a second one there would only build the list twice.

Another way would be to subscribe to the run type itself. I do not want that, because SetMeasured is a public override and is probably what the chart machinery calls when the run type changes. A separate subscription would add a second trigger whose order against the measured rebuild is uncertain. Whether every run type change does reach SetMeasured still has to be checked; if some path skips it, the area series is stale there too, and the overlay at least agrees with it until the option is next toggled.

Order within SetMeasured matters a little. MeasuredBindings is assigned first and the interactive set second, so a listener reacting to the interactive change already finds the new area series in place. Between the two assignments the old lines exist beside the new area for an instant, but both happen in one synchronous call, so I do not see a need for any batching.

The subscription order in the constructor is also fine. SetMeasured now reads WindowData.ShowSPD_XYZ, and the constructor has already dereferenced that same property to attach the handler. If WindowData did not resolve to the SpectrumWindow, construction would already fail at the subscription, so the new call brings in no earlier point of failure.

SetSPD builds its three lines in a long block that repeats what SetTargets does for the observer curve: X in red, Y in green, Z in blue, each with ChartStyle.LINE. Now that the interactive set is built on the same occasions as the measured set, I want one definition of what an XYZ triple looks like, so the two overlays cannot drift apart. I move the triple into a private method, CreateXyzLines, which takes the data path and the independent name, and both callers use it.

The independent name has to stay a parameter. The observer curve passes "nm", while the readings pass their own paramName, which is "NM" on the measured side. I cannot tell from the strings whether the chart treats them alike, so I keep each caller's spelling exactly. The lambdas also stay inline in the constructor calls, typed on SpectrumXYZ as they are now, so SeriesBindingInfo receives the same expressions as before.

With the option off, SetSPD still assigns a new empty list. The assignment now also happens on each measured rebuild, so a listener gets an InteractiveBindings notification even when the list was empty and remains so. I accept that: the content is the same, and an unconditional call means the list always settles on what EffectiveCheck says at that moment. A guard in SetMeasured would repeat the check that SetSPD already makes. The toggle handler keeps its job, and ticking or unticking still rebuilds only the interactive list.

Two comments would become false or misleading and need to move with the behaviour. The header says that the interactive list stays empty until the option changes and that the constructor builds only the measured and target bindings. The handler says that only EffectiveCheck rebuilds the interactive series, which holds among the option's own properties but no longer in general. I also note in the constructor that SetMeasured covers the SPD lines, since a reader would otherwise look for a missing call.

A test should construct the view model with the option on and expect three interactive series at once, in X, Y, Z order, all lines, and with it off expect an empty list. It should then change the run type, call SetMeasured, and check that the interactive series carry the same data path as the measured one. Toggling the option should still fill and empty the list without replacing MeasuredBindings. Finally, the target set with the observer option on should still hold three lines over "nm" in red, green and blue, which pins the shared method for its other caller.

@@ -3,9 +3,10 @@
  * wavelength intensities, an optional target set of three observer-curve lines, and an optional
  * interactive set of three spectral XYZ lines. Every data path starts at ChildWindowContext and is
  * chosen by the current run type through GetSpectralDataPath. The constructor subscribes to two
- * check-box properties on the owning SpectrumWindow and builds the measured and target bindings.
- * The interactive list stays empty until the SPD XYZ option's EffectiveCheck changes, and a change
- * to either option rebuilds only its own list.
+ * check-box properties on the owning SpectrumWindow and builds all three sets of bindings. The
+ * interactive list is filled only while the SPD XYZ option's EffectiveCheck is on, and it is
+ * rebuilt together with the measured series so that both read the same run type. A change to
+ * either option rebuilds only its own list.
  */
 namespace CalMAN_Workflow
 {
@@ -31,14 +32,16 @@
             this.WindowData.ShowObserverCurve.PropertyChanged += new PropertyChangedEventHandler(ShowObserverCurve_PropertyChanged);
             this.WindowData.ShowSPD_XYZ.PropertyChanged += new PropertyChangedEventHandler(ShowSPD_XYZ_PropertyChanged);
 
+            // SetMeasured also builds the SPD XYZ lines, so an option that is already on shows them
+            // without waiting for a change.
             SetMeasured();
             this.SetTargets();
         }
 
         void ShowSPD_XYZ_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other property changes on the option are ignored; only EffectiveCheck rebuilds the
-            // interactive series.
+            // Other property changes on the option are ignored. Apart from EffectiveCheck, only
+            // SetMeasured rebuilds the interactive series.
             if (e.PropertyName == "EffectiveCheck")
             {
                 this.SetSPD();
@@ -68,40 +71,7 @@
             if (this.WindowData.ShowObserverCurve.EffectiveCheck)
             {
                 var dataPath = GetSpectralDataPath(WindowData.RunTypeProp.CurrentRunType, SpectralDataType.ObserverCurve);
-                List<SeriesBindingInfo> newBindings = new List<SeriesBindingInfo>();
-
-                newBindings.Add(new SeriesBindingInfo(
-                    ChildWindowContext,
-                    dataPath,
-                    "nm",
-                    (SpectrumXYZ point) => point.X,
-                    new UniformSeriesColor(Color.Red)
-                )
-                {
-                    SeriesDisplayType = ChartStyle.LINE
-                });
-                newBindings.Add(new SeriesBindingInfo(
-                    ChildWindowContext,
-                    dataPath,
-                    "nm",
-                    (SpectrumXYZ point) => point.Y,
-                    new UniformSeriesColor(Color.Green)
-                )
-                {
-                    SeriesDisplayType = ChartStyle.LINE
-                });
-                newBindings.Add(new SeriesBindingInfo(
-                    ChildWindowContext,
-                    dataPath,
-                    "nm",
-                    (SpectrumXYZ point) => point.Z,
-                    new UniformSeriesColor(Color.Blue)
-                )
-                {
-                    SeriesDisplayType = ChartStyle.LINE
-                });
-
-                this.TargetBindings = newBindings;
+                this.TargetBindings = CreateXyzLines(dataPath, "nm");
             }
             else
             {
@@ -123,38 +93,7 @@
             // change.
             if (this.WindowData.ShowSPD_XYZ.EffectiveCheck)
             {
-                newBinding.Add(new SeriesBindingInfo(
-                    ChildWindowContext,
-                    dataPath,
-                    paramName,
-                    (SpectrumXYZ point) => point.X,
-                    new UniformSeriesColor(Color.Red)
-                )
-                {
-                    SeriesDisplayType = ChartStyle.LINE,
-                });
-
-                newBinding.Add(new SeriesBindingInfo(
-                    ChildWindowContext,
-                    dataPath,
-                    paramName,
-                    (SpectrumXYZ point) => point.Y,
-                    new UniformSeriesColor(Color.Green)
-                )
-                {
-                    SeriesDisplayType = ChartStyle.LINE,
-                });
-
-                newBinding.Add(new SeriesBindingInfo(
-                    ChildWindowContext,
-                    dataPath,
-                    paramName,
-                    (SpectrumXYZ point) => point.Z,
-                    new UniformSeriesColor(Color.Blue)
-                )
-                {
-                    SeriesDisplayType = ChartStyle.LINE,
-                });
+                newBinding = CreateXyzLines(dataPath, paramName);
             }
 
             this.InteractiveBindings = newBinding;
@@ -164,7 +103,7 @@
         {
             List<SeriesBindingInfo> newBinding = new List<SeriesBindingInfo>();
 
-            //setup measured data binding
+            //setup measured data binding; the SPD XYZ lines rebuilt below follow the same run type
             var dataPath = GetSpectralDataPath(WindowData.RunTypeProp.CurrentRunType, SpectralDataType.Readings);
             // independentFunc is passed as the dependent expression, so the WaveLengthData
             // constructor compiles Intensity into the wavelength delegate and takes DependentPath
@@ -186,6 +125,52 @@
            });
 
             this.MeasuredBindings = newBinding;
+
+            // The SPD XYZ lines lie over this area series, so they must not keep the path of an
+            // earlier run type.
+            this.SetSPD();
+        }
+
+        /// <summary>
+        /// Builds the X, Y and Z components of one data path as red, green and blue lines, in that
+        /// order. The independent name is passed through as given.
+        /// </summary>
+        List<SeriesBindingInfo> CreateXyzLines(string dataPath, string paramName)
+        {
+            List<SeriesBindingInfo> lines = new List<SeriesBindingInfo>();
+
+            lines.Add(new SeriesBindingInfo(
+                ChildWindowContext,
+                dataPath,
+                paramName,
+                (SpectrumXYZ point) => point.X,
+                new UniformSeriesColor(Color.Red)
+            )
+            {
+                SeriesDisplayType = ChartStyle.LINE
+            });
+            lines.Add(new SeriesBindingInfo(
+                ChildWindowContext,
+                dataPath,
+                paramName,
+                (SpectrumXYZ point) => point.Y,
+                new UniformSeriesColor(Color.Green)
+            )
+            {
+                SeriesDisplayType = ChartStyle.LINE
+            });
+            lines.Add(new SeriesBindingInfo(
+                ChildWindowContext,
+                dataPath,
+                paramName,
+                (SpectrumXYZ point) => point.Z,
+                new UniformSeriesColor(Color.Blue)
+            )
+            {
+                SeriesDisplayType = ChartStyle.LINE
+            });
+
+            return lines;
         }
 
         string GetSpectralDataPath(RunType currentRunType, SpectralDataType type)
